When all reefer data is sent to the planning system, every message is prepared up front and then sent slowly, one at a time. On a large yard, the later messages describe containers as they were when the run began, so old readings can overwrite newer ones. Each bulk message should carry the container's state and timestamp from the moment it is sent. Which containers are chosen should not change.

The bulk handler walks brokerObjects_ under the collection lock and builds a complete ReeferMonitorMessage for every container that passes the filters, including TimeOfActivity, Attributes and LastCommunication. Only after the lock is released does it go through the finished list, sleeping before each SendMessage. The sleep is in the right place, since it must not hold up other users of the collection. The trouble is that the content is fixed before any of the waiting starts, so a message gets older the further down the list it sits.

Take a delay of 50 ms and a run that starts at 12:00:00. The 600th container goes out after 600 waits, at about 12:00:30. Under the present lines its message is stamped 12:00:00 and shows the container as it was then. If that container goes into alarm at 12:00:10, the alarm probably sends its own monitor message straight away, and twenty seconds later the bulk message arrives with the state from before the alarm. A receiver that simply keeps the last message ends up with the wrong picture. With the new lines the same message is built after its wait, so it is stamped about 12:00:30 and reflects whatever the container holds then, the alarm included. The first container barely changes: it is stamped 50 ms later than before.

What the lock really protects is the enumeration, so I keep the selection under it and collect the ReeferContainer references instead of finished messages. The message is then built between the sleep and the send. Building inside the lock and sleeping there too would also give fresh data, but it would block everyone else for the whole run, which is exactly what the present split avoids. Refreshing only TimeOfActivity before sending would be worse than doing nothing, because old readings would then look current.

Selection still happens once, at the start. A container that stops qualifying during the run is still sent, as it is today, but now with its current values. A container deleted during the run also still gets its message, now read from the object the list holds; I expect that object to stay readable after removal, but that should be checked. Container properties are now read outside the collection lock, and a very small gap remains between building and sending. There is one difference on failure: if building a message throws, the containers before it have already been sent, whereas today nothing has gone out at that point. StampByUTC is now read for each message as it is built, so a change to that setting takes effect in the middle of a run.

A test should run the handler with two containers and change the second one while the first is being sent. It should then check that the second message carries the changed value and a TimeOfActivity no earlier than the first message's. It should also check that order and number of messages still follow the selection. The comments that describe when messages are built have to change as well, since they would otherwise be false.

@@ -4,7 +4,7 @@
  * containers. Enabling the terminal server subscribes this broker to the controller's message,
  * connection and timer events, and disabling removes the same handlers; the TerminalServerEnabled
  * flag keeps the two balanced. Outgoing monitor messages are built from container state when an
- * alarm is raised or the bulk-send timer fires. Connection events feed a single terminal server
+ * alarm is raised or a bulk send needs one. Connection events feed a single terminal server
  * alarm whose raising depends on TerminalServerEverConnected. The count and alarm methods walk
  * brokerObjects_ or the alarm broker's per-owner lists and do not keep state of their own.
  */
@@ -170,10 +170,10 @@
 
         void terminalServerController_TimeIsInForSendAllReeferData(object sender, EventArgs e)
         {
-            // Messages are built while the container collection lock is held and sent only after
-            // it is released. The per-message sleeps below therefore never block other users of
-            // brokerObjects_.
-            List<ReeferMonitorMessage> allReeferDataMessages = new List<ReeferMonitorMessage>();
+            // Containers are selected while the container collection lock is held. Messages are
+            // built and sent only after it is released, so the per-message sleeps below never
+            // block other users of brokerObjects_.
+            List<ReeferContainer> containersToSend = new List<ReeferContainer>();
             using (SmartMonitor.Lock(brokerObjects_.GetLockObject()))
             {
                 foreach (ReeferContainer reefCont in brokerObjects_)
@@ -196,30 +196,11 @@
                     }
 
                     if (sendIt)
-                    {
-                        // The timestamp is taken per container while the message is built. It is
-                        // UTC when StampByUTC is set and local time otherwise.
-                        DateTime time = ValrerenTime.Now;
-                        if (terminalServerController.CurrentSettings.StampByUTC)
-                            time = ValrerenTime.UtcNow;
-
-                        ReeferMonitorMessage outMessage = new ReeferMonitorMessage
-                        {
-                            ClientId = Guid.Empty,
-                            TimeOfActivity = time,
-                            Ident = new Domain.TechnicalServices.DataInterchange.Messages.Fragments.Ident(reefCont.ContainerID),
-                            
-                            Attributes = new Domain.TechnicalServices.DataInterchange.Messages.Fragments.Attributes(reefCont),
-                            ExtAttributes = new Domain.TechnicalServices.DataInterchange.Messages.Fragments.ExtAttributes(reefCont),
-                            FirstCommunication = reefCont.FirstComm,
-                            LastCommunication = reefCont.LastComm
-                        };
-                        allReeferDataMessages.Add(outMessage);
-                    }
+                        containersToSend.Add(reefCont);
                 }
             }
 
-            foreach (ReeferMonitorMessage outMessage in allReeferDataMessages)
+            foreach (ReeferContainer reefCont in containersToSend)
             {
 
                 // The configured delay is read again for each message and raised to at least 10
@@ -231,6 +212,24 @@
                     t = 10;
                 }
                 System.Threading.Thread.Sleep(t);
+
+                // The message is built after the wait, so it carries the container's state at the
+                // time of sending. The timestamp is UTC when StampByUTC is set and local time
+                // otherwise.
+                DateTime time = ValrerenTime.Now;
+                if (terminalServerController.CurrentSettings.StampByUTC)
+                    time = ValrerenTime.UtcNow;
+
+                ReeferMonitorMessage outMessage = new ReeferMonitorMessage
+                {
+                    ClientId = Guid.Empty,
+                    TimeOfActivity = time,
+                    Ident = new Domain.TechnicalServices.DataInterchange.Messages.Fragments.Ident(reefCont.ContainerID),
+                    Attributes = new Domain.TechnicalServices.DataInterchange.Messages.Fragments.Attributes(reefCont),
+                    ExtAttributes = new Domain.TechnicalServices.DataInterchange.Messages.Fragments.ExtAttributes(reefCont),
+                    FirstCommunication = reefCont.FirstComm,
+                    LastCommunication = reefCont.LastComm
+                };
                 terminalServerController.SendMessage(outMessage);
 
             }
